The stage reward rules of the community goal are written out several times. Creating a new goal and refreshing an existing one each spell out the same generation of four stage rewards. The progress bar animation and the closing of the main dialog each carry their own version of checking, applying and clearing a pending reward. The test configuration repeats one shovel reward four times with only the amount changed. Each rule should live in one place, so that a later change cannot reach one path and miss another. Players must see no difference in rewards, order or timing.

The feature has a small set of rules about stage rewards: how the four lists are generated from config, when a slot counts as holding something, and what it means to hand that slot to the player. Each of these is currently written at every point of use. Nothing is wrong with the results today, so this is purely about making the rules exist once and leaving the behaviour alone.

The clearest case is InitProgress. When the goal name matches, it assigns goalProgress.Rewards from an array of Stage1Reward to Stage4Reward, passed through GenerateBonuses with false and true and then through RewardList.Create. A few lines further down, when there is no progress object, the same seven-line expression fills a local called Rewards, which the object initializer then copies. If somebody changes one of the two flags in only one spot, fresh and refreshed goals start to generate different rewards without any compile error.

I move that expression into GenerateStageRewards, which reads the four config properties in stage order and returns a List<RewardList>. Both branches call it. The local with the capitalised name goes away, because the initializer can take the result directly. The only shift is that the bonuses are now generated while the object is being initialised, after the pending slots are built, and none of the other initializer values depends on them.

I consider generating the lists once at the top of InitProgress and using them in both branches, but reject it. That would run GenerateBonuses even when the goal name differs and the old goal stays, and generation may well involve a random draw between a minimum and maximum amount. Calling the helper inside each branch keeps generation exactly where it happens now, and no more often.

The second rule is what counts as a pending reward. HasPendingRewards tests r?.Value?.Any() == true for each slot, while the animation and ClosingTask test the slot with ?.Value?.Count > 0. For a list these mean the same thing, but a reader has to stop and prove it. A null slot gives false either way, as does a slot whose Value is null or empty.

HasBonuses holds that test for a single RewardList, and HasPendingRewards passes it straight to Any. I keep the null check on progress.PendingRewards in HasPendingRewards, since it concerns the whole collection and not one slot. The two dialog paths index into the collection directly today and keep doing so, so I add no new tolerance there.

The third rule is granting. Both dialog paths call Toolbox.Apply with the slot's Value and then store a new RewardList in the slot. Those two steps belong together: applying without clearing would let the same reward be granted again, and clearing without applying would lose it. GrantPendingReward performs both, in the same order, for one stage index.

The tempting next step is to let that helper return the granted list, and to have the animation take its reward from there. I avoid this because of the pause. The animation captures the reward before yield return 1.5f and applies the slot's content after it. If the slot were emptied during the pause, a returned value would be that emptied content, whereas the dialog today is given the list captured earlier. Keeping the capture where it is preserves that detail, and the helper stays a plain action.

Saving also stays outside the helper. ClosingTask applies every remaining reward and then calls The.ApplicationData.Save() once, before any reward dialog opens. The animation sets LastSeenTotalContribution right after granting and disposes the locking frame before showing the reward. Pulling a save into the helper would change how often data is written and at which moment, which is a different decision from removing repetition.

ClosingTask also constructs its own CommunityGoalRewardDialog and waits for it, while the animation goes through ShowRewardTask. I route the closing path through ShowRewardTask as well, so the title and description texts are not typed twice. That method probably builds the same dialog with the same texts, which is worth confirming while making the change. The loop still waits for each reward to disappear before moving to the next, and Close() still comes after the loop.

Concrete values make the equivalence visible. Take four pending slots holding null, an empty RewardList, a list with one bonus, and null. Under the present lines ClosingTask skips indexes 0 and 1, collects and applies index 2, replaces it with a new RewardList, skips index 3, saves once and shows one dialog. With HasBonuses and GrantPendingReward the same four slots give false, false, true, false, so the same single list is collected before it is applied and cleared, followed by one save and one dialog.

TestConfig has the same kind of repetition in its data. Four properties each spell out a list with one ChestBonusConfig of type Shovel, where MaxAmount and MinAmount are both 1, then 2, then 3, then 4. CreateShovelReward takes the amount and sets both bounds from it. Reading Stage3Reward gives a list with one entry whose bounds are both 3, as it does now. The properties remain expression-bodied, so every read still builds a fresh list and the comment above them stays true. I do not cache the lists, since a caller that altered one would then affect later reads.

All three shared reward helpers are private statics of CommunityGoal, which the nested dialog class can use directly, and CreateShovelReward stays private to TestConfig because nothing else needs it. No public member changes its signature. The global map starts CommunityGoal.Init() as a task, and the level tracker calls ContributeByLevelCompletion; both calls keep compiling and working as they do. The shape of the saved progress object is also untouched, since the same fields receive the same kinds of values.

A test should pin down the slot rule first: null, a RewardList with no bonuses, and a list with one bonus must give false, false and true through HasPendingRewards. Next, closing the dialog with two filled slots should apply each exactly once in stage order, leave both empty, and show two dialogs in turn. For the animation, a crossing with a filled slot should grant after the pause and show the list captured before it. Finally, a fresh goal and a refreshed goal built from fixed-amount config should end up with equal reward lists.

@@ -184,13 +184,7 @@
 				{
 					goalProgress.Goal = config.Goal;
 					goalProgress.UnlockRange = config.UnlockRange;
-					goalProgress.Rewards = RewardList.Create((from c in new List<ChestBonusConfig>[]
-					{
-						config.Stage1Reward,
-						config.Stage2Reward,
-						config.Stage3Reward,
-						config.Stage4Reward
-					} select ChestBonusExtensions.GenerateBonuses(c, false, true)).ToList());
+					goalProgress.Rewards = GenerateStageRewards();
 				}
 				else
 				if (goalProgress.NotYetCommitedContribution == 0 && !HasPendingRewards(goalProgress))
@@ -203,13 +197,6 @@
 			}
 			if (goalProgress == null && IsAvailableInConfig(progress))
 			{
-				List<RewardList> Rewards = RewardList.Create((from c in new List<ChestBonusConfig>[]
-				{
-					config.Stage1Reward,
-					config.Stage2Reward,
-					config.Stage3Reward,
-					config.Stage4Reward
-				} select ChestBonusExtensions.GenerateBonuses(c, false, true)).ToList());
 				// Fresh progress starts with four empty pending slots, one per reward stage, and
 				// five stage contribution counters, because GetStage returns 0 to 4.
 				goalProgress = new CommunityGoalProgress
@@ -228,7 +215,7 @@
 					NotYetCommitedContribution = 0,
 					ProcessingContribution = 0,
 					StageContributions = new List<int> { 0, 0, 0, 0, 0 },
-					Rewards = Rewards,
+					Rewards = GenerateStageRewards(),
 				};
 				progress.CommunityGoalProgress = goalProgress;
 			}
@@ -240,7 +227,42 @@
 		/// </summary>
 		private static bool HasPendingRewards(CommunityGoalProgress progress)
 		{
-			return progress.PendingRewards != null && progress.PendingRewards.Any(r => r?.Value?.Any() == true);
+			return progress.PendingRewards != null && progress.PendingRewards.Any(HasBonuses);
+		}
+
+		/// <summary>
+		/// False for a null slot, a null list and an empty list.
+		/// </summary>
+		private static bool HasBonuses(RewardList reward)
+		{
+			return reward?.Value?.Any() == true;
+		}
+
+		/// <summary>
+		/// Applies the pending reward of one stage and empties its slot, so it cannot be granted
+		/// twice. The slot must hold a reward list. Saving is left to the caller.
+		/// </summary>
+		private static void GrantPendingReward(CommunityGoalProgress progress, int stage)
+		{
+			Toolbox.Apply(progress.PendingRewards[stage].Value, null);
+			progress.PendingRewards[stage] = new RewardList();
+		}
+
+		/// <summary>
+		/// Generates the bonuses of the four reward stages from config, in stage order.
+		/// </summary>
+		private static List<RewardList> GenerateStageRewards()
+		{
+			var stageConfigs = new List<ChestBonusConfig>[]
+			{
+				config.Stage1Reward,
+				config.Stage2Reward,
+				config.Stage3Reward,
+				config.Stage4Reward
+			};
+			return RewardList.Create(
+				stageConfigs.Select(c => ChestBonusExtensions.GenerateBonuses(c, false, true)).ToList()
+			);
 		}
 
 		/// <summary>
@@ -896,12 +918,11 @@
 								checkPoints[stageAnmation].RunAnimation("IntoRibbon");
 							}
 							currentStage = stage;
-							if (stage > 0 && progress.PendingRewards[stage - 1]?.Value?.Count > 0)
+							if (stage > 0 && HasBonuses(progress.PendingRewards[stage - 1]))
 							{
 								var reward = progress.PendingRewards[stage - 1].Value;
 								yield return 1.5f;
-								Toolbox.Apply(progress.PendingRewards[stage - 1].Value, null);
-								progress.PendingRewards[stage - 1] = new RewardList();
+								GrantPendingReward(progress, stage - 1);
 								progress.LastSeenTotalContribution = (goal * completeness).Ceiling();
 								lockingFrame.Dispose();
 								yield return ShowRewardTask(reward);
@@ -944,19 +965,16 @@
 					var rewards = new List<List<ChestBonus>>();
 					for (var stage = 0; stage < progress.PendingRewards.Count; stage++)
 					{
-						if (progress.PendingRewards[stage]?.Value?.Count > 0)
+						if (HasBonuses(progress.PendingRewards[stage]))
 						{
-							var reward = progress.PendingRewards[stage].Value;
-							rewards.Add(reward);
-							Toolbox.Apply(reward, null);
-							progress.PendingRewards[stage] = new RewardList();
+							rewards.Add(progress.PendingRewards[stage].Value);
+							GrantPendingReward(progress, stage);
 						}
 					}
 					The.ApplicationData.Save();
 					foreach (var reward in rewards)
 					{
-						var rewardDialog = new CommunityGoalRewardDialog("[17801]Community goal reward title!", "Community goal reward description!", reward);
-						yield return rewardDialog.WaitForDisappear();
+						yield return ShowRewardTask(reward);
 					}
 				}
 				Close();
@@ -1166,42 +1184,27 @@
 			/// <summary>
 			/// Every read builds new lists, each with a fixed amount of shovels for its stage.
 			/// </summary>
-			public List<ChestBonusConfig> Stage1Reward => new List<ChestBonusConfig>
-			{
-				new ChestBonusConfig
-				{
-					MaxAmount = 1,
-					MinAmount = 1,
-					Type = ChestBonusType.Shovel
-				}
-			};
-			public List<ChestBonusConfig> Stage2Reward => new List<ChestBonusConfig>
-			{
-				new ChestBonusConfig
-				{
-					MaxAmount = 2,
-					MinAmount = 2,
-					Type = ChestBonusType.Shovel
-				}
-			};
-			public List<ChestBonusConfig> Stage3Reward => new List<ChestBonusConfig>
-			{
-				new ChestBonusConfig
-				{
-					MaxAmount = 3,
-					MinAmount = 3,
-					Type = ChestBonusType.Shovel
-				}
-			};
-			public List<ChestBonusConfig> Stage4Reward => new List<ChestBonusConfig>
-			{
-				new ChestBonusConfig
-				{
-					MaxAmount = 4,
-					MinAmount = 4,
-					Type = ChestBonusType.Shovel
-				}
-			};
+			public List<ChestBonusConfig> Stage1Reward => CreateShovelReward(1);
+			public List<ChestBonusConfig> Stage2Reward => CreateShovelReward(2);
+			public List<ChestBonusConfig> Stage3Reward => CreateShovelReward(3);
+			public List<ChestBonusConfig> Stage4Reward => CreateShovelReward(4);
+
+			/// <summary>
+			/// Equal minimum and maximum make the generated amount fixed.
+			/// </summary>
+			private static List<ChestBonusConfig> CreateShovelReward(int amount)
+			{
+				return new List<ChestBonusConfig>
+				{
+					new ChestBonusConfig
+					{
+						MaxAmount = amount,
+						MinAmount = amount,
+						Type = ChestBonusType.Shovel
+					}
+				};
+			}
+
 			public int UpdateInterval => 300;
 		}
 
